The cart line tests follow a line closely only when its quantity changes. After a new price they check just the discount amount and the line amount, not the unit prices, the details text or the change notifications. A discount given to a line already in the cart, one that replaces another, or one that is cleared is not tested at all, and whether a line says it has a discount is never checked by value. Please cover these cases, including on the printed receipt, so that a stale figure on the terminal cannot slip through.

The test for a new quantity or price is thorough about the first half of its name and thin about the second. After Quantity becomes 3 it checks the discount amount, the line amount, DiscountedPrice, SingleItemPrice, Details and a set of raised property names. After Price becomes 2 it checks two numbers, 0.60 and 5.40, and stops. The comment at the top of the file promises that a new price recomputes everything the line shows and raises notifications for it, so the promise is wider than the checks.

The weak spot is easy to see with values. The line stands at 3 x 4.50 with 10 %, so its discounted unit price is 4.05 and its details read "3 x 4,50 -10%". When the price drops to 2, the unit price has to become 1.80 and the details have to follow. If TerminalItem computed both correctly but did not announce them for a price change, the screen would probably keep 4,05, and today's test would still pass, because the list of raised names is inspected only before the price is touched.

The discount has a larger gap. The Line helper assigns it once, right after quantity and price, and no further assignment happens in the places I am working on. A cashier who adds a discount to a line already in the cart, swaps a percent for an amount, or takes the discount off again performs a step that these tests do not pin down. HasDiscount is in a similar position: its name is expected among the notifications, but its value is not asserted there.

To give a discount to an existing line I need the parsing that sits inside Line: text ending in a percent sign goes to DiscountPercent, anything else that is not null goes to DiscountAmount, both read with the invariant culture. I move that into its own helper, GiveDiscount, and let Line call it. The order stays as it is, with quantity and price set first and the discount afterwards, so every line built through Line comes out as it does now. A null discount still assigns nothing.

The alternative is to write item.DiscountPercent or item.DiscountAmount directly in each new test. That works for a single case, but a table of cases that mixes percents and amounts would need the same branch again. Keeping the "10%" and "1" notation also means the new rows read like the text the helper already accepts.

The notifications need a little care. The present test attaches a lambda that feeds one list for the whole test. If I simply inspected that list again after the price change, the names raised by the quantity change would still be in it, and a missing DiscountedPrice or Details would be hidden by the earlier one. Clearing the list between steps would do, but it is easy to forget when someone adds a third step.

So I add NamesRaisedBy, which runs one change and returns the set of names raised while it runs. It detaches its handler afterwards, which is why the handler is a named local function and not a lambda; otherwise a later change would keep adding to a set that has already been handed out. The handler's signature needs PropertyChangedEventArgs, hence the import of System.ComponentModel. The result is already a set, so the ToHashSet conversion in the assertion is no longer needed, and the names expected for a new quantity stay exactly the same.

For the price step I keep the two existing expectations and put the rest beside them: the percent stays 10, the undiscounted amount is 6, both unit prices are 1.80, and Details reads "3 x 2,00 -10%". I write the price as 2.00m, which is the same value as 2. The literal keeps its two decimals, so the expected text does not depend on whether the details pad the price or print it as given. The names expected are those of the quantity step with Price in place of Quantity.

The new theory starts every row from 2 x 5 = 10, because each expected figure can then be worked out in the head. No discount followed by "25%" gives 2.50 off and 7.50 left. "10%" followed by "2" must end at 2 off, 20 % and 8, not at some mix of the two, and "2" followed by "10%" must end at 1 off and 9. Those two rows are what show that the last discount wins whichever form it takes.

The other rows are the edges. An amount of 12 on a line worth 10 must be capped to 10 and 100 % when it replaces an earlier discount, leaving 0. Zero, given as a percent and as an amount, must return the line to 10 with HasDiscount false. Clearing deserves both forms because they go through different setters, and one of them could plausibly treat zero as nothing to do and leave the old counterpart standing.

In each row I also check that UndiscountedAmount stays 10 and that both unit prices are half the line amount, since the quantity is 2. The expected notifications are the percent, the discount amount, the line amount, the two unit prices, the details and HasDiscount. I leave UndiscountedAmount out of that set because a discount does not move it, and demanding a notification for an unchanged value would tie the test to an accident. Extra names are still accepted, as in the quantity test.

HasDiscount also gets a check in the existing theory on line amounts: it must be true exactly when the expected discount amount is not zero. I choose a comparison with zero and not "greater than zero" so that a negative discount, such as a return line would carry, also counts as one. That is how I read the property's name; how TerminalItem decides it still has to be checked by running the tests.

The receipt test copies figures from the cart lines, so it is the right place to show that a later discount reaches paper. I add a fourth line of 2 x 5 that receives 25 % after it is built. Its printed row shows 10,00, and the row under it −25% and −2,50, in the same columns as the existing 10 % row, with the U+2212 minus that hr-HR writes. The total moves from 14.53 to 22.03, because 12.15, 0.38, 2.00 and 7.50 add up to that, and it still has five characters, so the label's padding to 33 holds.

All of this touches tests only, and nothing checked today is given up; only the receipt's total differs, because the receipt has one more line. What I cannot settle from the tests alone is whether TerminalItem raises every one of these names when a discount is assigned. It probably does, since a mere change of quantity has to raise HasDiscount and the unit prices already. If one is missing, the failing row points at a figure that would go stale on the terminal, and the remedy belongs in the item, not in a shorter list here.

@@ -1,12 +1,13 @@
 /*
  * Tests the terminal's cart line, TerminalItem. They check how quantity, price and a discount
  * (given as a percent or as an amount) produce the other half of the discount and the line amount
- * rounded to cents. They check that a new quantity or price recomputes everything the line shows
- * and raises change notifications for it. They also check that a receipt printed from invoice
+ * rounded to cents. They check that a new quantity, price or discount recomputes everything the
+ * line shows and raises change notifications for it. They also check that a receipt printed from invoice
  * lines copied from cart lines prints the cart's own amounts.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using Veltator.Prisanix.ClientV2.Common.InvoiceBuilders;
@@ -36,13 +37,36 @@
             // The name is fixed, so only the numbers vary between cases.
             var item = new TerminalItem { Name = "Espresso", Quantity = quantity, Price = price };
             // Quantity and Price are already set when the discount is assigned, so the item can
-            // derive the missing amount or percent from them. The invariant culture parses the
-            // test's "1.35"-style text independently of hr-HR.
+            // derive the missing amount or percent from them.
+            GiveDiscount(item, discount);
+            return item;
+        }
+
+        /// <summary>
+        /// Gives the discount to an existing line, in the same notation as Line; null gives none.
+        /// </summary>
+        private static void GiveDiscount(TerminalItem item, string discount)
+        {
+            // The invariant culture parses the test's "1.35"-style text independently of hr-HR.
             if (discount?.EndsWith("%") == true)
                 item.DiscountPercent = decimal.Parse(discount.TrimEnd('%'), CultureInfo.InvariantCulture);
             else if (discount != null)
                 item.DiscountAmount = decimal.Parse(discount, CultureInfo.InvariantCulture);
-            return item;
+        }
+
+        /// <summary>
+        /// The names of the properties the item reports as changed while the given change runs.
+        /// </summary>
+        private static HashSet<string> NamesRaisedBy(TerminalItem item, Action change)
+        {
+            var names = new HashSet<string>();
+            // A named handler can be detached, so a later change does not add to this set.
+            void AddName(object sender, PropertyChangedEventArgs e) => names.Add(e.PropertyName);
+
+            item.PropertyChanged += AddName;
+            change();
+            item.PropertyChanged -= AddName;
+            return names;
         }
 
         /// <summary>
@@ -71,6 +95,8 @@
             // The undiscounted amount must ignore the discount entirely and equal the product
             // rounded to cents, e.g. 0.5 x 0.25 = 0.125 gives 0.13.
             Assert.Equal((quantity * price).Round(2), item.UndiscountedAmount);
+            // A negative discount is a discount too.
+            Assert.Equal(discountAmount != 0, item.HasDiscount);
         }
 
         [Fact]
@@ -79,12 +105,10 @@
             // Starts from 1 x 4.50 at 10 %, a discount of 0.45, so the change of quantity must
             // scale the amount while the percent stays fixed.
             var item = Line(1, 4.50m, "10%");
-            var changed = new List<string>();
-            item.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
             // 3 x 4.50 = 13.50, so 10 % is 1.35 and the line is 12.15. The unit price after
             // discount is 4.50 - 0.45 = 4.05.
-            item.Quantity = 3;
+            var changed = NamesRaisedBy(item, () => item.Quantity = 3);
 
             Assert.Equal(1.35m, item.DiscountAmount);
             Assert.Equal(12.15m, item.Amount);
@@ -93,12 +117,50 @@
             Assert.Equal("3 x 4,50 -10%", item.Details);
             // The first set holds every name raised. Each listed name must be among them, and
             // other names may also have been raised.
-            Assert.Subset(changed.ToHashSet(), new HashSet<string> { "Quantity", "DiscountAmount", "Amount", "UndiscountedAmount", "DiscountedPrice", "SingleItemPrice", "Details", "HasDiscount" });
-
-            // 3 x 2 = 6.00, so 10 % is 0.60 and the line is 5.40.
-            item.Price = 2;
+            Assert.Subset(changed, new HashSet<string> { "Quantity", "DiscountAmount", "Amount", "UndiscountedAmount", "DiscountedPrice", "SingleItemPrice", "Details", "HasDiscount" });
+
+            // 3 x 2 = 6.00, so 10 % is 0.60 and the line is 5.40. The unit price after discount
+            // is 2.00 - 0.20 = 1.80.
+            changed = NamesRaisedBy(item, () => item.Price = 2.00m);
+
             Assert.Equal(0.60m, item.DiscountAmount);
+            Assert.Equal(10m, item.DiscountPercent);
             Assert.Equal(5.40m, item.Amount);
+            Assert.Equal(6m, item.UndiscountedAmount);
+            Assert.Equal(1.80m, item.DiscountedPrice);
+            Assert.Equal(1.80m, item.SingleItemPrice);
+            Assert.Equal("3 x 2,00 -10%", item.Details);
+            Assert.Subset(changed, new HashSet<string> { "Price", "DiscountAmount", "Amount", "UndiscountedAmount", "DiscountedPrice", "SingleItemPrice", "Details", "HasDiscount" });
+        }
+
+        /// <summary>
+        /// Every row is a line of 2 x 5 = 10 that already stands in the cart. The discount given
+        /// last counts, whether it is a percent or an amount, and a zero clears the discount.
+        /// </summary>
+        [Theory]
+        // discount at first, discount given later → discount amount, percent, line amount
+        [InlineData(null, "25%", 2.50, 25, 7.50)]
+        [InlineData("10%", "2", 2, 20, 8)] // an amount replaces a percent
+        [InlineData("2", "10%", 1, 10, 9)] // a percent replaces an amount
+        [InlineData("10%", "12", 10, 100, 0)] // at most quantity times price
+        [InlineData("10%", "0%", 0, 0, 10)]
+        [InlineData("2", "0", 0, 0, 10)]
+        public void A_later_discount_replaces_the_first_and_everything_shown_follows(string first, string later, decimal discountAmount, decimal discountPercent, decimal lineAmount)
+        {
+            var item = Line(2, 5, first);
+
+            var changed = NamesRaisedBy(item, () => GiveDiscount(item, later));
+
+            Assert.Equal(discountAmount, item.DiscountAmount);
+            Assert.Equal(discountPercent, item.DiscountPercent);
+            Assert.Equal(lineAmount, item.Amount);
+            Assert.Equal(10m, item.UndiscountedAmount);
+            // The quantity is 2, so one item costs half the line.
+            Assert.Equal(lineAmount / 2, item.DiscountedPrice);
+            Assert.Equal(lineAmount / 2, item.SingleItemPrice);
+            Assert.Equal(discountAmount != 0, item.HasDiscount);
+            // The undiscounted amount does not move, so its name is not required.
+            Assert.Subset(changed, new HashSet<string> { "DiscountPercent", "DiscountAmount", "Amount", "DiscountedPrice", "SingleItemPrice", "Details", "HasDiscount" });
         }
 
         /// <summary>
@@ -108,9 +170,12 @@
         [Fact]
         public void The_receipt_prints_the_cart_line_amounts()
         {
-            // The line amounts are 12.15, 0.375 rounded to 0.38, and 3 - 1 = 2.00, so the invoice
-            // total is 14.53.
-            var items = new[] { Line(3, 4.50m, "10%"), Line(1.5m, 0.25m), Line(3, 1, "1") };
+            // The last line gets its discount only after it stands in the cart.
+            var discountedLater = Line(2, 5);
+            GiveDiscount(discountedLater, "25%");
+            // The line amounts are 12.15, 0.375 rounded to 0.38, 3 - 1 = 2.00, and 10 - 2.50 = 7.50,
+            // so the invoice total is 22.03.
+            var items = new[] { Line(3, 4.50m, "10%"), Line(1.5m, 0.25m), Line(3, 1, "1"), discountedLater };
             var invoice = TestInvoices.NewInvoice(new DateTimeOffset(2024, 3, 5, 10, 15, 0, TimeSpan.FromHours(1)));
             invoice.Details = items.Select(x => new InvoiceDetail
             {
@@ -132,9 +197,10 @@
             Assert.Contains("kom                1,5      0,25      0,38\n", preview);
             // The percent comes from DiscountPercentRounded, so 1/3 prints as 33,33 %.
             Assert.Contains("kom                  3      1,00      3,00\n" + new string(' ', 25) + "\u221233,33%     \u22121,00\n", preview);
+            Assert.Contains("kom                  2      5,00     10,00\n" + new string(' ', 28) + "\u221225%     \u22122,50\n", preview);
             // The total row pads its label to 33 characters, followed by the sum from the cart,
-            // 14,53.
-            Assert.Contains("UKUPNO".PadRight(33) + "14,53 EUR", preview);
+            // 22,03.
+            Assert.Contains("UKUPNO".PadRight(33) + "22,03 EUR", preview);
         }
     }
 }
